The banner alert popup takes whatever size the banner image has. A large image pushes the background, title and buttons past the edges of the screen, so the player may be unable to read the popup or press its buttons.

A banner too large for the visible area should be shown smaller, with its proportions kept, and the rest of the popup laid out around that smaller size. This should cover both named banners and the prefab's own. Banners that fit comfortably must look as they do now. A long message should never shrink the banner to nothing.

The layout takes the banner's size at face value. After `MakePixelPerfect` gives the sprite its native size, `bannerWidth` and `bannerHeight` feed straight into `bgWidth` and `bgHeight`. Those are bounded from below by `MIN_WIDTH` and `MIN_HEIGHT`, but nothing bounds them from above. The background, the title and the buttons are all derived from these two numbers, so one oversized image moves every part of the popup outwards.

Take a visible area of 1280x720, a label printing 300x40 at scale 1 and a banner of 1600x900. Today `bgWidth` is 1600 and `bgHeight` is 900 + 40 + 30 = 970. The background becomes 1700x1120, the title goes to y 605 and the buttons go to y -510. If the popup is centred, which is probably how the prefab is built, the screen ends at 360 above and below the middle, so both title and buttons are out of reach. For an alert that is bad, because the buttons are how the player gets past it.

The obvious cheap fix is to clamp `bgWidth` and `bgHeight` with a maximum. That only shrinks the frame: the sprite keeps its native size and spills over the background, while the buttons end up on top of the picture. The banner itself has to become smaller, and the existing arithmetic can then run on the reduced size. Scaling the whole popup is another option, but it would shrink the message and the buttons too, and those should stay legible and easy to press.

Next is where the limit comes from. A fixed maximum banner size would be a guess that is too strict on one screen and too loose on another. NGUI already knows the height of the visible area in widget units through `UIRoot.activeHeight`, and the width follows from the screen's aspect ratio. I look the root up with `NGUITools.FindInParents`. `AlertPopup` assigns the public fields right after `AddComponent`, and `Start` runs later, so the popup is probably parented under its root by then. If no root is found, the banner keeps its size and the layout proceeds as it does today.

The room for the banner depends on what surrounds it. Horizontally the background adds 100 to the content width. Vertically the title is the outermost piece: it sits 120 above the top of the content, while the background reaches only 75 beyond it. So I reserve the title offset on both sides, plus a margin of 40 that also leaves some room for the title's own height. The 100 and the 120 become named constants, because the fit and the placement must agree on them; two separate literals would drift apart the first time someone moves the title.

The message and its margin also take vertical space, so the label has to be measured before the banner is fitted. At the moment the banner size is read first. I move that read below the label measurement and call the fit in between. `printedSize` is read after the text has been assigned, exactly as before, and the label's measurement does not use the banner's size, so the order can change safely.

For the 1600x900 example the permitted width is 1280 - 100 - 80 = 1100, and the permitted height is 720 - 320 - 70 = 330. The ratios are 0.6875 and about 0.367; the smaller one wins and gives a banner of 587x330. Then `bgWidth` is 587, `bgHeight` is 400 and the background is 687x550. The title lands at y 320 and the buttons at y -225, all inside the 360 limit. For a 500x200 banner with the same label the ratios are 2.2 and 1.65, so the method returns early and the numbers match today's. The fit only ever shrinks; a small banner is never enlarged.

A very tall message can leave little or no height for the picture, and the computed ratio can then reach zero or go negative. I put a floor of a quarter of the original size under it, so the banner stays recognisable and its dimensions stay positive. With a long enough message the popup can still outgrow the screen, because the text is not touched. Wrapping or scrolling the message is a separate matter.

The fit also applies when `m_BannerImageName` is null and the prefab's own sprite is used. An overflowing popup is just as unusable in that case, and the comment claiming that the prefab's size is kept has to change accordingly. One visible consequence is that a banner which only just fits today, but intrudes into the 40 margin, is reduced slightly. That is acceptable for a popup that should not touch the screen edge.

I set `width` and `height` on the sprite and then read them back for the layout, so that if the widget enforces a minimum of its own, the background still follows the real size. Rounding to whole units can exceed the limit by half a unit at most, which the margin absorbs. The fit happens once, with the rest of the layout, so a resolution change while the popup is open does not trigger a new one.

A test should pin the two worked examples at 1280x720: the large banner comes out at 587x330 with the title at y 320, and the 500x200 banner keeps its size and positions. A third case should use a label height of 360, where only 10 units remain for a 500x200 banner, and expect the floor to give 125x50. It is also worth checking an oversized prefab sprite with a null name.

@@ -1,6 +1,7 @@
 /*
  * Lays out the banner variant of the alert popup by showing the message and an optional banner
  * sprite, then sizing the shared background and moving the title and buttons around them.
+ * A banner too large for the visible screen area is scaled down in proportion first.
  * AlertPopup fills the public fields right after adding the component, and Start reads them once.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     const float MIN_WIDTH = 400f;
     const float MIN_HEIGHT = 50f;
     const float TEXT_HEIGHT = 30f;
+
+    // Space the popup needs around its content; used both to fit the banner and to place the parts.
+    const float BG_EXTRA_WIDTH = 100f;
+    const float TITLE_OFFSET_Y = 120f;
+
+    // Free space kept between the popup and each screen edge.
+    const float SCREEN_MARGIN = 40f;
+    // A long message never shrinks the banner below this part of its size.
+    const float MIN_BANNER_SCALE = 0.25f;
 
     //============================================================
     //Private Variables
@@ -57,40 +67,73 @@
     }
 
     /// <summary>
+    /// Shrinks the banner in proportion when the popup would not fit the visible screen area.
+    /// reservedHeight is the content height taken by the message and its margin.
+    /// A banner that already fits is left alone and is never enlarged.
+    /// </summary>
+    void FitBannerToScreen(float reservedHeight)
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        if (root == null)
+            return;
+
+        // activeHeight is the visible height in widget units, not in screen pixels.
+        float visibleHeight = root.activeHeight;
+        float visibleWidth = visibleHeight * Screen.width / Screen.height;
+
+        // The title is the outermost part vertically, so its offset is reserved on both sides.
+        float maxWidth = visibleWidth - BG_EXTRA_WIDTH - (SCREEN_MARGIN * 2f);
+        float maxHeight = visibleHeight - ((TITLE_OFFSET_Y + SCREEN_MARGIN) * 2f) - reservedHeight;
+
+        float originWidth = m_BannerSprite.width;
+        float originHeight = m_BannerSprite.height;
+
+        float scale = Mathf.Min(maxWidth / originWidth, maxHeight / originHeight);
+        if (scale >= 1f)
+            return;
+
+        scale = Mathf.Max(scale, MIN_BANNER_SCALE);
+        m_BannerSprite.width = Mathf.RoundToInt(originWidth * scale);
+        m_BannerSprite.height = Mathf.RoundToInt(originHeight * scale);
+    }
+
+    /// <summary>
     /// For example, a label printing 300x40 at scale 1 and a 500x200 banner give bgWidth
     /// max(300,500,400)=500 and bgHeight max(40+200+30,50)=270. The background then becomes
     /// 600x420, the title sits at (-150,255), the banner at y 135, the label at y -15 and the
     /// buttons at y -160.
+    /// That holds when the banner fits the screen. With the same label and a 1280x720 visible area,
+    /// a 1600x900 banner is first reduced to 587x330, which gives a 687x550 background.
     /// </summary>
     void SetUIData()
     {
         float adjustMargin = TEXT_HEIGHT;
         m_DetailMsgLabel.text = m_MsgText;
 
-        float bannerWidth = 0f;
-        float bannerHeight = 0f;
-
-        // With a null name the prefab's existing sprite and size are kept; MakePixelPerfect
-        // resizes the widget to the sprite's native pixel size.
+        // With a null name the prefab's existing sprite and size are the starting point;
+        // MakePixelPerfect resizes the widget to the sprite's native pixel size.
         if (m_BannerImageName != null)
         {
             m_BannerSprite.spriteName = m_BannerImageName;
             m_BannerSprite.MakePixelPerfect();
         }
 
-        bannerWidth = m_BannerSprite.width;
-        bannerHeight = m_BannerSprite.height;
-
         // printedSize is in label-local units, so it is multiplied by the transform scale to get
         // the space the label really occupies.
         float labelWidth = m_DetailMsgLabel.printedSize.x * m_DetailMsgLabel.transform.localScale.x;
         float labelHeight = m_DetailMsgLabel.printedSize.y * m_DetailMsgLabel.transform.localScale.y;
 
+        // The room left for the banner depends on the label, so it is fitted after measuring it.
+        FitBannerToScreen(labelHeight + adjustMargin);
+
+        float bannerWidth = m_BannerSprite.width;
+        float bannerHeight = m_BannerSprite.height;
+
         float bgWidth = Mathf.Max(labelWidth, bannerWidth, MIN_WIDTH);
         float bgHeight = Mathf.Max(labelHeight + bannerHeight + adjustMargin, MIN_HEIGHT);
 
-        GL.Inst.StretchUIWidget(m_BGSprite, bgWidth + 100, bgHeight + 150);
-        m_TitleUIObj.transform.localPosition = new Vector2(((bgWidth * 0.5f) - 100) * -1, (bgHeight * 0.5f) + 120);
+        GL.Inst.StretchUIWidget(m_BGSprite, bgWidth + BG_EXTRA_WIDTH, bgHeight + 150);
+        m_TitleUIObj.transform.localPosition = new Vector2(((bgWidth * 0.5f) - 100) * -1, (bgHeight * 0.5f) + TITLE_OFFSET_Y);
         m_BannerSpriteObj.transform.localPosition = new Vector2(0, (bannerHeight + labelHeight + adjustMargin) / 2);
         m_DetailMsgLabelObj.transform.localPosition = new Vector2(0, -adjustMargin / 2);
         m_ButtonUIObj.transform.localPosition = new Vector2(0, ((bgHeight * 0.5f) * -1) - 25);
